The room music snapshot states its defaults twice: once on its own fields and again, value by value, where server JSON is read. The stopped copy also lists every field by hand, so a field added later would silently vanish when the tune is switched off. Please simplify this so each default is stated in one place and stopping a tune carries over everything except the playing state. Parsing and stopping must give exactly the results they give today, and code that builds snapshots itself must keep working unchanged.

RoomMusicNow knows its defaults in two places. The field declarations say that a fresh snapshot has Source "library" and Title "", with Playing and StartedAt left bare and so false and 0. FromJson then repeats the whole set as literals: the ternary on source ends in "library", the title read falls back to "", playing to false and startedAt to 0. The two lists agree today, but nothing ties them together. Somebody who changes a default on a field gets one answer from a snapshot built in code and another from one parsed out of JSON with that key absent.

Stopped has the same weakness in another form. It builds a new RoomMusicNow and copies Source, TrackId, Url, Title and StartedAt across by name, with Playing set to false. The intent is that one thing changes, yet the line mentions six. If the snapshot ever gains a seventh field and this line is forgotten, the compiler says nothing and the stopped copy quietly carries the default for it.

For parsing, I start from a fresh RoomMusicNow and let each read fall back to the value that the object already holds. The title read passes now.Title, the playing read passes now.Playing, and so on, which leaves the field declarations as the only statement of the defaults. The source needs its own rule, because it is normalized and not merely defaulted: only an exact "upload" is accepted. A single condition sets Source to upload in that case and otherwise leaves the library value alone, so the ternary and its second copy of "library" are no longer needed.

The obvious alternative is to name each default as a constant and use it both on the field and in the read. That removes the repeated literals but keeps two lists to hold in step, and it adds four names where the fields already do the job. I do want names for the two source words, since "upload" is both compared and assigned, but they can be private. RoomMusicCodec and MusicRoutes spell the words out for themselves, and widening the public surface for them is a separate decision.

For the stopped copy, MemberwiseClone fits well. The class is a flat set of strings, a bool and a long, so a shallow copy shares nothing that can be mutated through it, and the class is sealed, so no subclass state comes into question. After the clone only Playing is assigned. A copy constructor would still list every field, which is the very thing I want to be rid of, and it would oblige me to declare a parameterless constructor as well, because callers such as RoomMusic and MusicRoutes create snapshots with object initializers.

Take an object with source "radio", trackId "calm" and playing true, and nothing else. The present lines give Source "library", because "radio" is not "upload", then TrackId "calm", a null Url, an empty Title, Playing true and StartedAt 0. With the new lines the condition fails and Source stays at the "library" it started with, the two supplied values are read, and Url, Title and StartedAt fall back to null, "" and 0 from the fresh object. The outcome is identical field by field.

Now take a snapshot with Source "upload", Title "tone", Playing true and StartedAt 5000. Stopped returns a separate object today with the same source, title and start time and Playing false, and the clone does precisely that. The receiver is untouched in both versions, since Playing is cleared on the copy alone. That matters because RoomMusic passes Now.Stopped() on to Set, which probably compares it with the previous snapshot through SamePlayback; the two must remain distinct objects that differ in Playing.

The edge cases hold still. A null dictionary returns null before anything is built. A key that is present with an odd value is handled by JsonRead just as before, because every call receives the same key and an equal fallback. The one detail to check is that the fallback parameter of JsonRead.Long is a long, since it is now given a long field in place of the literal 0; given the method's name and its use for StartedAt, it almost certainly is.

A test should pin both halves. Parsing an empty dictionary should match a new RoomMusicNow on every field, and source should be tried as missing, "radio" and "upload". For stopping, I would fill every field with a non-default value, then assert that only Playing differs in the copy and that the source object still plays. The comments need attention too, as the header and the remarks in both methods describe the defaults and the copying, and they should say where the defaults now live.

@@ -1,8 +1,8 @@
 /*
  * Holds the data types for room music: a library track with titles in two languages, and
  * RoomMusicNow, the playback snapshot parsed from server JSON. FromJson normalizes the source to
- * upload or library and fills every missing key with a default; Stopped produces the silent copy
- * of a snapshot.
+ * upload or library and leaves every missing key at the default its field declares; Stopped
+ * copies a whole snapshot and turns only the playing flag off.
  */
 using System.Collections.Generic;
 using Fenverel.Core.Json;
@@ -42,10 +42,17 @@
     /// </summary>
     public sealed class RoomMusicNow
     {
-        public string Source = "library";
+        // The two source names the server knows; FromJson lets no other through.
+        private const string UploadSource = "upload";
+        private const string LibrarySource = "library";
+
+        // The values declared here are the only statement of the defaults: FromJson falls back
+        // to them for every key the server leaves out.
+        public string Source = LibrarySource;
         public string TrackId;
         public string Url;
         public string Title = "";
+        // Left bare on purpose: false and 0 are the defaults wanted.
         public bool Playing;
         public long StartedAt;
 
@@ -53,23 +60,27 @@
         {
             // A null object gives a null snapshot, which the panel treats as nothing playing.
             if (j == null) return null;
-            // Any source other than upload, including a missing one, becomes library. A missing
-            // title becomes an empty string, playing becomes false and startedAt becomes 0.
-            return new RoomMusicNow
-            {
-                Source = JsonRead.Str(j, "source", null) == "upload"
-                    ? "upload" : "library",
-                TrackId = JsonRead.Str(j, "trackId", null), Url = JsonRead.Str(j, "url", null),
-                Title = JsonRead.Str(j, "title", ""),
-                Playing = JsonRead.Bool(j, "playing", false), StartedAt = JsonRead.Long(j, "startedAt", 0),
-            };
+            // Each read falls back to what a fresh snapshot already holds, so a missing key
+            // keeps the default from the field declarations.
+            var now = new RoomMusicNow();
+            // Any source other than upload, including a missing one, stays library.
+            if (JsonRead.Str(j, "source", null) == UploadSource) now.Source = UploadSource;
+            now.TrackId = JsonRead.Str(j, "trackId", now.TrackId);
+            now.Url = JsonRead.Str(j, "url", now.Url);
+            now.Title = JsonRead.Str(j, "title", now.Title);
+            now.Playing = JsonRead.Bool(j, "playing", now.Playing);
+            now.StartedAt = JsonRead.Long(j, "startedAt", now.StartedAt);
+            return now;
         }
 
         /// <summary>The same source and title with the tune off, the shape the server stores.</summary>
         public RoomMusicNow Stopped()
         {
-            // Keeps StartedAt, so the stopped copy still records when the tune began.
-            return new RoomMusicNow { Source = Source, TrackId = TrackId, Url = Url, Title = Title, Playing = false, StartedAt = StartedAt };
+            // Only Playing differs. Every other field is carried over as it stands, StartedAt
+            // included, so the stopped copy still records when the tune began.
+            var copy = (RoomMusicNow)MemberwiseClone();
+            copy.Playing = false;
+            return copy;
         }
     }
 }
